The tempo-track parser reads every meta event's length as a single byte, but in a MIDI file that length is a variable-length number. A track name of 128 bytes or more therefore throws the parse out of step. A truncated or inconsistent tempo track also makes `Load(Stream)` throw an index exception instead of returning false. Both cases should be handled.

`AnalyzeTrack0` walks the first track chunk event by event. The delta time goes through `ReadNum`, which decodes the variable-length format correctly. For the track name, tempo and time-signature branches, though, the length is taken as `_data[i++]`, a single raw byte. The file format encodes meta lengths the same way as delta times, so a length of 128 or more spans two bytes. Take a 200-byte track name. Its length arrives as 81 48. The present code takes 0x81 = 129 as the size, then skips 129 bytes starting at the 0x48, which leaves `i` inside the name text. The next delta and the 0xff check then read name characters, so the parse fails with "(1)", or goes worse. With `ReadNum`, the same bytes give (1 << 7) + 0x48 = 200, and the name is skipped exactly.

A second weakness sits in the same loop. Nothing checks that the bytes the loop reads actually exist. `ReadNum` returns -1 when the data ends mid-number, and the present code simply adds that to `time`. Then `_data[i++]` reads past the end. A meta length larger than what remains also lets the tempo and time-signature loops index outside the buffer. Each of these cases throws `IndexOutOfRangeException` out of `Load(Stream)`. The string overload happens to catch it, but the stream overload and its constructor do not, and they surface that exception instead of the plain failure they give for every other malformed file.

My plan is to read the length once, after the meta type is known, using `ReadNum`. I then reject the event when the length is negative or larger than `_size - i`. End-of-track (0x2f) is still accepted before any length is read, as it is now, so a chunk ending in FF 2F without its trailing 00 still parses. Before reading the length I check for unknown meta types and keep the existing "Unexpected format.(2)" message. That way an unknown event still reports as it does today rather than as a length problem. The old trailing 0x2f and else branches become unreachable, so they go away. The three per-branch `int size = _data[i++]` reads go away too, and the track-name comment that mentions a one-byte length needs rewording.

For the delta time, I reject a -1 from `ReadNum`. I also reject the case where fewer than two bytes remain, since that leaves no room for the 0xff marker and the type byte. Both truncation failures reuse "Unexpected format.(3)", which already means the chunk ended without an end-of-track. I prefer these explicit checks to wrapping `Load(Stream)` in a catch, because a blanket catch would also hide errors from `Track` construction and change more than this parser. Once `size` is bounded, the tempo branch's reads of `_data[i + j]` and the time-signature copy stay inside the buffer.

A test should cover a tempo track whose name is 200 bytes long, followed by a tempo event 07 A1 20. `TimeSig` and the tempo of 500000 should both come through. A second test should cut the chunk off in the middle of a tempo event. `Load(Stream)` should then return false rather than throw.

@@ -295,6 +295,13 @@
                 // Delta time since the previous event, added to time to get this event's absolute
                 // tick.
                 int sa = ReadNum(_data, ref i, _size);
+                // A broken delta time, or too few bytes left for the 0xff marker and the meta
+                // type, means the chunk was cut short.
+                if (sa < 0 || _size - i < 2)
+                {
+                    logger.Write(LogLevel.Error, logName, "Unexpected format.(3)");
+                    return false;
+                }
                 time += sa;
 
                 if (_data[i++] != 0xff)
@@ -304,15 +311,30 @@
                 }
                 byte metaType = _data[i++];
 
+                if (metaType == 0x2f)
+                    return true;
+                if (metaType != 0x03 && metaType != 0x51 && metaType != 0x58)
+                {
+                    logger.Write(LogLevel.Error, logName, "Unexpected format.(2)");
+                    return false;
+                }
+
+                // A meta event's length is a variable-length number, so a track name of 128 bytes
+                // or more takes two length bytes; a length running past the chunk fails the parse.
+                int size = ReadNum(_data, ref i, _size);
+                if (size < 0 || size > _size - i)
+                {
+                    logger.Write(LogLevel.Error, logName, "Unexpected format.(3)");
+                    return false;
+                }
+
                 if (metaType == 0x03)
                 {
-                    // Track name: its one-byte length and its text are skipped.
-                    int size = _data[i++];
+                    // Track name: its text is skipped.
                     i += size;
                 }
                 else if (metaType == 0x51)
                 {
-                    int size = _data[i++];
                     // The three big-endian tempo bytes are written reversed into buf[2], buf[1],
                     // buf[0] with buf[3] left zero, so on a little-endian host 07 A1 20 reads as
                     // 500000.
@@ -336,7 +358,6 @@
                 }
                 else if (metaType == 0x58)
                 {
-                    int size = _data[i++];
                     // Only a time signature at tick 0 is kept; later ones are stepped over.
                     if (time == 0)
                     {
@@ -347,13 +368,6 @@
                     }
                     i += size;
                 }
-                else if (metaType == 0x2f)
-                    return true;
-                else
-                {
-                    logger.Write(LogLevel.Error, logName, "Unexpected format.(2)");
-                    return false;
-                }
             }
             
             logger.Write(LogLevel.Error, logName, "Unexpected format.(3)");
